On the tournament results screen, the video revive button turns grey when no video is ready, but the diamond revive button always looks usable. A player with fewer than 5 diamonds only finds out after tapping it. The player also has no way to see what a diamond revive costs.

I want the diamond revive button to look unavailable when the balance cannot cover a revive, matching the video button. Tapping it should still explain the shortage. The price should appear on the button when the screen provides a label for it. Existing screens without such a label should keep working.

Right now `Setup` turns the two revive buttons on or off together. That depends on `isWin` and on `RebornCounter` being below 1. The only visual state the screen manages is on the video button: `CheckWhileAvailabe` sets the button image's material to null when a video is ready and to the `GrayscaleMaterial` from `GlobalGUI` otherwise. `Setup` calls it once with `false` to set the initial look. `OnRebornDiamond` is where affordability is checked. If `diamond` is below 5 it shows "Don't have enought diamond!!" and leaves the player on the view. Otherwise it spends 5, switches to `EmptyView` and calls `Reborn(0.5f)`. The diamond button's look therefore never reflects whether the revive can be paid for.

The price also appears twice as a bare literal, once in the comparison and once in `SpendDiamond(5)`. If I want to show that price on screen, a third copy of the number would drift sooner or later. So I introduce one private constant, `RebornDiamondCost`, set to 5. The check, the charge and the new visuals all read from it. The amount charged does not change, and neither does anything saved: the same 5 diamonds are spent as before.

For the grey look I follow the pattern the video button already uses rather than inventing a new one. I assign the same `GrayscaleMaterial` to `RebornDiamondButton.image.material` when the balance is below the cost, and null when it is not. I considered making the button non-interactable instead. I reject that because it would swallow the tap, and the existing shortage message is the only thing that tells the player why the revive is unavailable. The video button also stays clickable when grey and answers with its own message, so keeping the diamond button clickable keeps the two consistent.

For the price I add an optional public `Text` field, `RebornDiamondCostText`. Prefabs that already use this view will not have it assigned, so the new code checks it against null and simply skips the label in that case. A screen that wires the label gets "5" written into it. Nothing else about the layout changes.

The new logic lives in a small private method, `UpdateRebornDiamondButton`, called from `Setup` right after `CheckWhileAvailabe(false)`. Unlike video availability, the diamond balance has no change callback this view registers with. As far as these lines show, it only changes here through `SpendDiamond`, and that path leaves the view immediately via `SwitchView`. Refreshing once per `Setup` is therefore enough. Each time the results screen is shown, the look is recomputed from the current `diamond` value.

Consider a loss with `RebornCounter` at 0 and a balance of 3. Today both revive buttons show, the diamond button looks normal, and tapping it shows "Don't have enought diamond!!". With the new lines the button shows greyed, the label (if assigned) reads "5", and tapping it still shows the same message without spending anything. With a balance of exactly 5, `diamond >= RebornDiamondCost` holds. The button keeps its default look, and tapping it spends 5, switches to `EmptyView` and revives with 0.5, exactly as now. The boundary matches the existing `< 5` check, so the grey state and the click outcome can never disagree.

On a win, or when a revive has already been used, the buttons are hidden. Setting a material on a hidden button is harmless. When the screen is shown again after a loss, the value is recomputed, so no stale grey state carries over. I also update the comment in `OnRebornDiamond` so it refers to the constant rather than a number that no longer stands in the code.

A test should pin the boundary: a balance of 4 yields the grayscale material and 5 yields null. It should check that a balance below the cost still produces the message and leaves `diamond` untouched when tapped. It should confirm that an unassigned `RebornDiamondCostText` causes no error in `Setup`. When the label is assigned, it should check that the label shows "5".

@@ -18,6 +18,11 @@
     public Text RoundText;
     public Text DiamondText;
     public Text TitleText;
+    // Optional price label on the diamond revive button; left unassigned, the price is not shown.
+    public Text RebornDiamondCostText;
+
+    // Diamonds spent for one revive; shared by the price label, the grey state and the charge.
+    private const int RebornDiamondCost = 5;
     public override void Setup(ViewParams viewParams)
     {
         SingletonMono<InGameGUI>.I.HideAll();
@@ -61,6 +66,9 @@
         // Sets the video button's initial grey state, since the registered callback fires only
         // when availability changes.
         CheckWhileAvailabe(false);
+        // The diamond button gets the same grey look when the balance cannot cover a revive, but it
+        // stays clickable so the shortage message still explains why.
+        UpdateRebornDiamondButton();
     }
 
     public override void WalkedIn()
@@ -76,8 +84,8 @@
 
     public void OnRebornDiamond()
     {
-        // Reviving costs 5 diamonds; with fewer the player sees a message and stays on this view.
-        if (SingletonMono<DataManager>.I.diamond < 5)
+        // Reviving costs RebornDiamondCost diamonds; with fewer the player sees a message and stays on this view.
+        if (SingletonMono<DataManager>.I.diamond < RebornDiamondCost)
         {
             var messageParams = new MessageDialogParams();
             messageParams.msg = "Don't have enought diamond!!";
@@ -85,7 +93,7 @@
         }
         else
         {
-            SingletonMono<DataManager>.I.SpendDiamond(5);
+            SingletonMono<DataManager>.I.SpendDiamond(RebornDiamondCost);
             ViewManager.SwitchView(ViewIndex.EmptyView);
             // The diamond revive passes 0.5 to Reborn, while the video revive passes 0.2.
             SingletonMono<InGameManager>.I.Reborn(0.5f);
@@ -168,4 +176,18 @@
         var isVideoAvableNow = SingletonMono<AdsManager>.I.IsVideoAvaiable();
         RebornAdsButton.GetComponent<Button>().image.material = isVideoAvableNow ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
     }
+
+    /// <summary>
+    /// Shows the revive price on the optional label and greys the diamond revive button when the
+    /// current balance is below it; a null material leaves the button's default look.
+    /// </summary>
+    private void UpdateRebornDiamondButton()
+    {
+        if (RebornDiamondCostText != null)
+        {
+            RebornDiamondCostText.text = RebornDiamondCost.ToString();
+        }
+        var canAfford = SingletonMono<DataManager>.I.diamond >= RebornDiamondCost;
+        RebornDiamondButton.image.material = canAfford ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+    }
 }
